When the damaged-settings rescue runs, it leaves a time-named folder under 'LethalRPG Backups' holding only the copied files. The only record of what was copied, what failed, and whether LCGeneralSaveData was deleted is in the BepInEx log, which most players never open. Each backup folder should also contain a plain-text file named "What happened.txt". It should say when and why the backup was made, list the copied files by kind and the files that failed with their reasons, state what was deleted, and explain how to put a file back. The closing screen should mention this file once it has been written.

Today the rescue works in a fixed order. Rescue calls Backup with SaveFolder() and Now(), and Backup creates a fresh folder named from FolderName, copies every file that BacksUp accepts, and fills Outcome.Copied and Outcome.NotCopied. ReportCopy then logs the result, DeleteOnlySettings removes LCGeneralSaveData if the settings folder and the save folder are the same, and ReportReset logs that. Afterwards QuitAfter shows ResultText on the restarting label for QuitDelay seconds and quits. Everything the Outcome knows ends up in two places: log lines, and one short sentence on a screen that disappears after eight seconds.

The folder is what stays behind. A player who notices "LethalRPG Backups/2024-05-01_12-00-00 damaged settings" weeks later sees a few files with names like LCGeneralSaveData and LCSaveFile1. The folder does not say which of them was deleted from the save folder, whether any file failed to copy, or whether copying them back is safe. The LCGeneralSaveData copy is the damaged file itself, so copying it back most likely brings the error screen back. Nothing in the folder says so. That is the gap. The Outcome already holds all the facts; they just never reach the disk.

I will have the rescue write a note into the backup folder as its final step. Rescue already ends with ReportCopy, DeleteOnlySettings and ReportReset. The note must come after the delete so it can state truthfully whether LCGeneralSaveData was removed, so I append a call to a new LeaveNote after ReportReset. Writing the note earlier, next to the copy, would mean describing a delete that had not happened yet.

LeaveNote needs the backup folder's full path. Outcome.Folder deliberately holds only the relative "LethalRPG Backups/<name>" form for the log and the screen, and I do not want to change what it means. So Outcome gets a separate FolderPath, which Backup sets next to Folder and which is used only to write the note. It also gets Time, set at the top of Backup beside SaveFolderPath, so the note can state when it was made. The time is taken from the argument Backup already receives, not from a second call to Now. Finally it gets NoteWritten and NoteError, modelled on SettingsDeleted and DeleteError: the flag becomes true only after the write returns, and the error holds whatever stopped it.

The writing goes through a new replaceable delegate, WriteNote, in the same way DeleteSettings and Quit do, so tests can capture the text without touching the disk. The default opens the file with FileMode.CreateNew. Backup's comment promises that nothing already there is overwritten, and File.Copy is called with overwrite false for the same reason; CreateNew keeps that promise for the note too. The folder is brand new, so a collision is unlikely, but if one happens the existing file is kept and the failure lands in NoteError.

The note's file name is "What happened.txt", held in a NoteFile constant. It matches none of BacksUp's patterns: it does not start with LethalRPG_Profile, is not a numbered LCSaveFile, and is not one of GameFiles with or without an extension. It also sits inside the backup subfolder, while Backup lists only top-level files of the save folder. So a later rescue can never copy an old note, just as it never copies old backups.

The note's text comes from an internal NoteText(Outcome) so it can be tested directly. It opens with the time, formatted with the invariant culture like FolderName, and names SettingsFile as the reason. It lists the copied files grouped as settings, saves, LethalRPG profiles and other game files, in that fixed order. Copied itself is sorted by name ignoring case, which puts LCChallengeFile before LCGeneralSaveData, so grouping by first appearance would give a stranger order. Saves are recognised with the existing SaveSlot regex, and settings by the same exact-name-or-extension rule that BacksUp uses. NotCopied entries are listed as they are, since Backup already formats them as "name (Type: message)" through Outcome.Reason.

After the lists, the note states the delete result. When SettingsDeleted is true, it says only LCGeneralSaveData was deleted and the saves and profiles were left alone. Otherwise it gives Reason(DeleteError) and says the save files were not changed. Every reason goes through Outcome.Reason, so the save folder's full path, which contains the player's user name on most systems, is replaced by "<save folder>". That keeps the note safe to post when asking for help, which is exactly what a player would do with it. Restore instructions follow: close the game first, then copy the file back. When LCGeneralSaveData is among the copies, a warning explains that this copy is the damaged file.

LeaveNote returns without doing anything when FolderPath is null. In that case Backup threw before or while creating its folder, there is nowhere to write, and ReportCopy has already logged why. Otherwise it writes inside a try, sets NoteWritten or NoteError, and logs one line: info on success, error on failure with the path-free reason. A failed note never blocks anything else, because the delete has already happened and the copies are already in place.

Restart needs a matching fallback. It already has one for the delete: if Guard.Run stops Rescue before DeleteOnlySettings ran, both delete fields are unset, so it runs the delete and ReportReset itself. The same can happen to the note, for example when a log call inside ReportReset throws. I add a second check for "neither NoteWritten nor NoteError set" that calls LeaveNote, wrapped in an empty catch like the existing fallback so a failing log call still cannot prevent the quit. When no folder exists, this call returns at once and leaves both fields unset, which is harmless.

ResultText gains one sentence, and only when NoteWritten is true. Take an outcome with Copied holding LCGeneralSaveData, LCSaveFile1 and LethalRPG_Profile1, nothing in NotCopied, and SettingsDeleted true. Today that gives "Your settings were reset; your saves stay. A copy of all files is in 'LethalRPG Backups'. The game will now close so you can restart it." With the note written, " 'What happened.txt' there explains how to put files back." goes between the copy sentence and ClosingText. For any Outcome whose NoteWritten is false, including one where the copy failed and no folder exists, the text is exactly what it is now. The labels already shrink for longer text through SetText, so the extra words do not need layout changes.

The same outcome passed to NoteText gives a first line with the time and the reason, then "Copied from the save folder …", then "  Settings: LCGeneralSaveData", "  Saves: LCSaveFile1" and "  LethalRPG profiles: LethalRPG_Profile1". Next come the sentence that only LCGeneralSaveData was deleted, the restore instruction, and the warning about the damaged copy. The lines are joined with Environment.NewLine and end with one, so Notepad shows them properly on Windows.

Tests should cover several things. NoteText should be checked for a complete copy and for a copy with NotCopied entries. A SaveFolderPath that appears in a DeleteError message must come out as "<save folder>". LeaveNote with a replaced WriteNote should set NoteWritten and receive a path ending in NoteFile inside FolderPath. LeaveNote with a throwing WriteNote should fill NoteError and leave the delete result alone. With FolderPath null, nothing should be written and neither field should be set. ResultText should be unchanged whenever NoteWritten is false. BacksUp("What happened.txt") should stay false. The file's opening summary and Rescue's comment also need updating so they mention the note.

@@ -4,9 +4,10 @@
  * mod's deciding patch is on the restart or the button; only then does it rewrite the screen's
  * labels. Restart runs Rescue, which copies the game's files and LethalRPG profiles into a fresh
  * time-named folder and then deletes LCGeneralSaveData, but only when it sits in that same folder.
- * One Outcome object carries the copy and delete results to the log lines and to the closing text,
- * which QuitAfter shows for QuitDelay seconds before quitting. Folders, clock, delete, label
- * lookup and quit all go through replaceable delegate fields.
+ * One Outcome object carries the copy and delete results to the log lines, to a note left in the
+ * backup folder (what was copied, what was deleted, how to put files back) and to the closing text,
+ * which QuitAfter shows for QuitDelay seconds before quitting. Folders, clock, delete, note writing,
+ * label lookup and quit all go through replaceable delegate fields.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,16 @@
         screen.restartingGameText.SetActive(true);
     };
     internal static System.Action Quit = Application.Quit;
+    /// <summary>
+    /// Writes the note into the new backup folder. FileMode.CreateNew throws instead of replacing a
+    /// file already there, as File.Copy with overwrite false does in Backup.
+    /// </summary>
+    internal static System.Action<string, string> WriteNote = (path, text) =>
+    {
+        using var stream = new System.IO.FileStream(path, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
+        using var writer = new System.IO.StreamWriter(stream);
+        writer.Write(text);
+    };
 
     // How the game's own text on its error screen starts.
     internal const string GameBodyStart = "Your files could not be loaded";
@@ -110,6 +121,21 @@
         /// thrown while the backup folder is being created.
         /// </summary>
         public string SaveFolderPath;
+        /// <summary>
+        /// The full path of the backup folder, set together with Folder. Only LeaveNote uses it; it
+        /// never reaches the log or the screen.
+        /// </summary>
+        public string FolderPath;
+        /// <summary>
+        /// The time Backup named its folder with; the note states it.
+        /// </summary>
+        public System.DateTime Time;
+        /// <summary>
+        /// NoteWritten becomes true only after WriteNote returns; NoteError holds what stopped it.
+        /// Both stay unset when there is no backup folder to write into.
+        /// </summary>
+        public bool NoteWritten;
+        public Exception NoteError;
 
         // At least one file copied, and every file copied without an error.
         public bool BackupComplete => BackupError == null && NotCopied.Count == 0 && Copied.Count > 0;
@@ -143,6 +169,9 @@
     internal const string TimeFormat = "yyyy-MM-dd_HH-mm-ss";
     // After the time: names sort by when, and a person can tell why the folder is there
     internal const string FolderReason = " damaged settings";
+    // The note left in each backup folder. Its name matches none of BacksUp's patterns, and it sits
+    // in the subfolder, so a later backup never copies it.
+    internal const string NoteFile = "What happened.txt";
 
     internal const string ScreenLog = "The game could not load or save its settings file " + SettingsFile + " and shows its error screen. "
         + "With LethalRPG its button copies the game's files and LethalRPG's profiles to '" + BackupsFolder
@@ -353,6 +382,7 @@
         // Stored first so that Outcome.Reason can hide the path in any later error, including a
         // failure in GetFiles.
         outcome.SaveFolderPath = saveFolder;
+        outcome.Time = time;
         // Lists only top-level files, and does so before the backup folder exists, so earlier
         // backups in the subfolder are never copied.
         var files = System.IO.Directory.GetFiles(saveFolder);
@@ -379,6 +409,8 @@
         // A relative form with a forward slash is used in the log and on screen, never the full
         // path.
         outcome.Folder = BackupsFolder + "/" + System.IO.Path.GetFileName(directory);
+        // The full path is kept apart, only for writing the note into this folder.
+        outcome.FolderPath = directory;
 
         // Files are sorted by name ignoring case, so the log lists them in a stable order.
         foreach (var file in files.OrderBy(f => System.IO.Path.GetFileName(f), System.StringComparer.OrdinalIgnoreCase))
@@ -435,7 +467,7 @@
     /// </summary>
     internal static string FolderName(System.DateTime time) => time.ToString(TimeFormat, CultureInfo.InvariantCulture) + FolderReason;
 
-    // Copy first, then delete only the settings file, logging both.
+    // Copy first, then delete only the settings file, logging both; last, a note in the backup folder.
     internal static void Rescue(Outcome outcome)
     {
         // A failed copy is stored rather than thrown, so the delete is still attempted afterwards;
@@ -453,6 +485,8 @@
         ReportCopy(outcome);
         DeleteOnlySettings(outcome);
         ReportReset(outcome);
+        // The note comes after the delete, so it can say whether the settings file is gone.
+        LeaveNote(outcome);
     }
 
     // LCGeneralSaveData only, and only in the folder LethalRPG just copied.
@@ -479,6 +513,92 @@
         }
     }
 
+    // A note in the new backup folder that says what was copied, what was deleted and how to put
+    // files back; the log says the same, but a player finds the folder first.
+    static void LeaveNote(Outcome outcome)
+    {
+        // Without a folder there is nowhere to write; ReportCopy already logged why.
+        if (outcome.FolderPath == null)
+        {
+            return;
+        }
+        try
+        {
+            WriteNote(System.IO.Path.Combine(outcome.FolderPath, NoteFile), NoteText(outcome));
+            outcome.NoteWritten = true;
+            outcome.NoteError = null;
+        }
+        catch (System.Exception note)
+        {
+            outcome.NoteError = note;
+        }
+        if (outcome.NoteWritten)
+        {
+            Plugin.Log.LogInfo("Save protection: left '" + NoteFile + "' in '" + outcome.Folder + "' to explain the backup.");
+            return;
+        }
+        Plugin.Log.LogError("Save protection: could not write '" + NoteFile + "' in '" + outcome.Folder + "' (" + outcome.Reason(outcome.NoteError) + "); the copied files are there all the same.");
+    }
+
+    // The note's words. Every reason goes through Outcome.Reason, so the save folder's full path
+    // never appears and the note can be shared as it is.
+    internal static string NoteText(Outcome outcome)
+    {
+        static bool IsSettings(string name) => name.Equals(SettingsFile, System.StringComparison.OrdinalIgnoreCase)
+            || name.StartsWith(SettingsFile + ".", System.StringComparison.OrdinalIgnoreCase);
+        // The same tests BacksUp selects by, so every copied file falls under exactly one kind.
+        static string KindOf(string name) => IsSettings(name) ? "Settings"
+            : SaveSlot.IsMatch(name) ? "Saves"
+            : name.StartsWith("LethalRPG_Profile", System.StringComparison.OrdinalIgnoreCase) ? "LethalRPG profiles"
+            : "Other game files";
+
+        var lines = new List<string>
+        {
+            "LethalRPG made this backup on " + outcome.Time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                + " because the game could not read or save its settings file " + SettingsFile + ".",
+            "",
+        };
+
+        if (outcome.Copied.Count == 0)
+        {
+            lines.Add("No file was copied.");
+        }
+        else
+        {
+            lines.Add("Copied from the save folder (the folder that holds '" + BackupsFolder + "'):");
+            // A fixed order of kinds, not the order of Copied, which sorts LCChallengeFile first.
+            foreach (var kind in new[] { "Settings", "Saves", "LethalRPG profiles", "Other game files" })
+            {
+                var names = outcome.Copied.Where(name => KindOf(name) == kind).ToList();
+                if (names.Count > 0)
+                {
+                    lines.Add("  " + kind + ": " + string.Join(", ", names));
+                }
+            }
+        }
+        if (outcome.NotCopied.Count > 0)
+        {
+            lines.Add("");
+            lines.Add("Not copied; these files are still only in the save folder:");
+            // Backup already wrote each entry with its reason through Outcome.Reason.
+            lines.AddRange(outcome.NotCopied.Select(entry => "  " + entry));
+        }
+
+        lines.Add("");
+        lines.Add(outcome.SettingsDeleted
+            ? "Afterwards LethalRPG deleted only " + SettingsFile + " (settings, key binds, rank). The save files LCSaveFile* and LethalRPG's profiles were not changed; their copies here are a precaution."
+            : "LethalRPG could not delete " + SettingsFile + " (" + outcome.Reason(outcome.DeleteError) + "). The save files LCSaveFile* were not changed.");
+
+        lines.Add("");
+        lines.Add("To put a file back: close the game first, then copy the file from this folder into the save folder and replace the file there.");
+        if (outcome.Copied.Any(name => name.Equals(SettingsFile, System.StringComparison.OrdinalIgnoreCase)))
+        {
+            lines.Add("The copy of " + SettingsFile + " is the damaged file itself: putting it back will most likely bring the error screen back. It is kept so the damage can be looked at.");
+        }
+
+        return string.Join(System.Environment.NewLine, lines) + System.Environment.NewLine;
+    }
+
     // The ending, coroutine so the screen stays up for QuitDelay before the process ends.
     internal static System.Collections.IEnumerator Restart(PreInitSceneScript screen)
     {
@@ -496,6 +616,17 @@
             try
             {
                 ReportReset(outcome);
+            }
+            catch (System.Exception) { }
+        }
+
+        // The rescue stopped before it left its note; a backup folder that exists still gets one.
+        // LeaveNote catches its own failures; the empty catch only covers a failing log call.
+        if (!outcome.NoteWritten && outcome.NoteError == null)
+        {
+            try
+            {
+                LeaveNote(outcome);
             }
             catch (System.Exception) { }
         }
@@ -535,7 +666,9 @@
         var copy = outcome.BackupComplete ? "A copy of all files is in '" + BackupsFolder + "'."
             : outcome.Folder != null ? "Some files could not be copied to '" + BackupsFolder + "' (see the BepInEx log)."
             : "The copy to '" + BackupsFolder + "' failed (see the BepInEx log).";
-        return settings + " " + copy + " " + ClosingText;
+        // The note is mentioned only once it is really in the folder.
+        var note = outcome.NoteWritten ? " '" + NoteFile + "' there explains how to put files back." : "";
+        return settings + " " + copy + note + " " + ClosingText;
     }
 
     // What the copy did, as a warning when complete and an error otherwise.
